The formatter tests promise more about letter case than they check. The only query written in mixed case is formatted with a single combination of actions: uppercase keywords, lowercase functions, and names replaced from the database. A formatter that ignored the chosen action and always applied that combination would still pass. The stated rule that null settings leave words as written has no check of its own on that query either.

Please cover an opposite combination of actions and the null case, with exact expected output, so that a regression in how case settings are honoured cannot slip through.

The header says that the third test checks the case changes a settings object applies, and then adds that words keep their case with null settings. The test itself builds one settings object, with KeywordAction set to uppercase, FunctionAction to lowercase and TablesAndColumnsAction to replacement from the database. It formats one mixed-case query with it and compares the whole result. That is a good check of one combination, but it says nothing about whether the choice of action matters.

The weakness is easy to see by imagining a wrong formatter. If it uppercased every keyword without reading KeywordAction, this test would still see SELECT, FROM and WHERE and pass. The same holds for functions that are always lowercased and names that are always swapped for their stored spelling. One combination cannot tell an action that is honoured from one that is hard-wired. A second one, differing in all three positions, can.

The null sentence has a similar gap. The query starts with Select and uses From and Where, so it is well suited to show that case is left alone, yet it is only ever formatted with a settings object. I want the same text to go through with null as well, because then any difference between the three expected strings can only come from the settings.

That argues for one shared query constant and one place that fills the word sets. I turn the construction code into a private helper that takes the three actions and returns the settings, with the same dbc and the same words in each set. Copying the block into another test would work too, but the copies could drift apart, and then a differing result might come from different words and not from a different action. A Theory with the actions as inline data is the other obvious route. I prefer separate facts, because each expected string can then carry its own comment, and a private helper does not force the action type into a public test signature.

The query needs one small adjustment. It writes the function as UPPER, which is already what an uppercase action would produce, so that action would show no effect, and null settings would look the same as uppercase. Writing it as Upper makes all three outcomes distinct: upper under the lowercase action, UPPER under the uppercase one and Upper with null. The function set still holds UPPER, so the match now has to ignore case for functions too, which the existing comment already claims for the sets. The expected string of the existing test does not move, since lowercasing either spelling gives upper.

For the opposite combination I choose lowercase keywords, uppercase functions and uppercase names. With the present test, Select becomes SELECT and firstname becomes FirstName. With the new combination, Select becomes select, Upper(firstname) becomes UPPER(FIRSTNAME) and customers becomes CUSTOMERS. Lowercasing the names would prove little, because the query already writes them in lowercase. Functions and names share an action here, so this test alone would not notice the two being mixed up, but the existing one gives them different actions and does.

With null the expected text is Select, a tabbed Upper(firstname), From, a tabbed customers, Where and the comparison, all in the original spelling. The line breaks and tabs are those of the existing expectation, since the settings involved only concern the case of words. Comparing the full string pins the layout together with the case, which is stricter than looking for a few fragments.

The string 'select customers' and the trailing comment matter in every run. They hold words from the keyword and name sets, so a rewrite that reached inside them would show up at once. Under the opposite combination a leak would turn customers into CUSTOMERS inside the quotes. The keywords there are already lowercase, so a keyword leak would be hidden in that run, but the existing uppercase one exposes it.

I am relying on the formatter supporting the uppercase action for names as well as for keywords. All three settings take the same action type, so that is probably so, but it still has to be checked by running the tests. The remaining work is the header: it speaks of a third test only, so it should describe the group of tests that share the query, including the null one. The formatter itself needs no change for any of this.

@@ -1,9 +1,9 @@
 /*
  * Pins the exact output of PrettyPrintQuery. The first test checks clause layout with tab
  * indentation. The second checks that prefixed strings, multi-character operators, parameters and
- * exponents stay whole. The third checks the case changes that a settings object applies to
- * keywords, functions and table or column names. With null settings, words keep the case they were
- * written in.
+ * exponents stay whole. The others format one mixed-case query: with settings objects that apply
+ * different case changes to keywords, functions and table or column names, and with null settings,
+ * where words keep the case they were written in.
  */
 using System.Text.RegularExpressions;
 using SQLPro.Core.Preferences;
@@ -14,6 +14,10 @@
 {
     public class QueryFormatterTests
     {
+        // "Upper" is neither all uppercase nor all lowercase, so every action visibly changes it. The
+        // string and the comment repeat words of the query that no action may touch there.
+        private const string MixedCaseQuery = "Select Upper(firstname) From customers Where firstname = 'select customers' -- from customers";
+
         [Fact]
         public void ClausesGoOnTheirOwnLinesAndTheirContentIsIndented()
         {
@@ -51,14 +55,17 @@
             Assert.DoesNotContain("= >", formatted);
         }
 
-        [Fact]
-        public void EachWordSetGetsItsActionOutsideStringsAndComments()
+        // Builds settings that know the words of MixedCaseQuery and differ only in their actions.
+        private static SQLProQueryFormatterSettings SettingsWith(
+            SQLProQueryFormatterAction keywordAction,
+            SQLProQueryFormatterAction functionAction,
+            SQLProQueryFormatterAction tablesAndColumnsAction)
         {
             var settings = new SQLProQueryFormatterSettings()
             {
-                KeywordAction = SQLProQueryFormatterAction.SQLProQueryFormatterActionUppercase,
-                FunctionAction = SQLProQueryFormatterAction.SQLProQueryFormatterActionLowercase,
-                TablesAndColumnsAction = SQLProQueryFormatterAction.SQLProQueryFormatterActionReplaceFromDatabase,
+                KeywordAction = keywordAction,
+                FunctionAction = functionAction,
+                TablesAndColumnsAction = tablesAndColumnsAction,
                 dbc = new TestConnection()
             };
             // The sets are matched regardless of case: the query writes "Select", "customers" and
@@ -67,11 +74,44 @@
             settings.Functions.Add("UPPER");
             settings.TablesAndColumns.UnionWith(new[] { "Customers", "FirstName" });
 
-            string formatted = SQLProQueryFormatter.PrettyPrintQuery("Select UPPER(firstname) From customers Where firstname = 'select customers' -- from customers", settings);
+            return settings;
+        }
+
+        [Fact]
+        public void EachWordSetGetsItsActionOutsideStringsAndComments()
+        {
+            SQLProQueryFormatterSettings settings = SettingsWith(
+                SQLProQueryFormatterAction.SQLProQueryFormatterActionUppercase,
+                SQLProQueryFormatterAction.SQLProQueryFormatterActionLowercase,
+                SQLProQueryFormatterAction.SQLProQueryFormatterActionReplaceFromDatabase);
+
+            string formatted = SQLProQueryFormatter.PrettyPrintQuery(MixedCaseQuery, settings);
 
             // ReplaceFromDatabase swaps each name for its spelling in TablesAndColumns. The quoted
             // string and the text after "--" stay exactly as written.
             Assert.Equal("SELECT\n\tupper(FirstName)\nFROM\n\tCustomers\nWHERE\n\tFirstName = 'select customers' -- from customers", formatted);
         }
+
+        [Fact]
+        public void OtherActionsGiveTheSameWordsAnotherCase()
+        {
+            SQLProQueryFormatterSettings settings = SettingsWith(
+                SQLProQueryFormatterAction.SQLProQueryFormatterActionLowercase,
+                SQLProQueryFormatterAction.SQLProQueryFormatterActionUppercase,
+                SQLProQueryFormatterAction.SQLProQueryFormatterActionUppercase);
+
+            string formatted = SQLProQueryFormatter.PrettyPrintQuery(MixedCaseQuery, settings);
+
+            // Names are uppercased as a whole here, not given their spelling in TablesAndColumns.
+            Assert.Equal("select\n\tUPPER(FIRSTNAME)\nfrom\n\tCUSTOMERS\nwhere\n\tFIRSTNAME = 'select customers' -- from customers", formatted);
+        }
+
+        [Fact]
+        public void NullSettingsKeepTheCaseOfEveryWord()
+        {
+            string formatted = SQLProQueryFormatter.PrettyPrintQuery(MixedCaseQuery, null);
+
+            Assert.Equal("Select\n\tUpper(firstname)\nFrom\n\tcustomers\nWhere\n\tfirstname = 'select customers' -- from customers", formatted);
+        }
     }
 }
